A non-flash light ignores the end of its source until its fade-in has run to completion. If the parent is destroyed, or its Game_Fx reports Finished, while the light is still fading in, the light keeps brightening to full color and only then fades out. It also keeps following a finished parent for as long as that object exists. A light should start fading out as soon as its source ends, from the brightness it has reached, and stay where it was. Flashes and lights placed without a parent must still fade in fully.

The fade-in loop in Default_Light has a single exit condition, alpha < _fadeIn. Nothing in it looks at transformParent or at the parent's Game_Fx; both are first consulted after the loop, once the color has been forced to colorBegin. So a source that ends early cannot influence the light until the light has reached full strength. For a short-lived effect that is backwards: the brightest moment of the glow arrives after the thing that glows has gone.

Update has the matching problem on the other side. It returns for a flash and for a destroyed parent, but it never asks about Finished. When the coroutine breaks out of its attached loop because fx.Finished is true, the parent object may well still exist, and Update goes on copying its position during the fade-out. The header comment promises that following stops when Game_Fx reports Finished, so the code falls short of its own description. If finished effects are moved or reused elsewhere in the program, which I would still have to check, the fading light would jump along with them.

Both symptoms come from having no shared notion of being attached. I could add a Finished test to Update and a second copy of the parent test to the fade-in loop, but then three places would have to agree on the same rule. I prefer one private method, StillAttached, backed by a field that only ever goes from true to false during the light's life. The latch matters: if an effect's Finished were to turn false again, a light that has already let go must not grab hold again halfway through its fade-out.

I want both Update and the coroutine to call that method, not to let Update detect the end and have the coroutine read the field. Unity stops calling Update on a disabled component while its coroutines carry on, so a light relying on Update alone could stay lit forever in that state. Calling it twice in a frame is harmless, since it only reads the source and clears the field.

The trap is a light with no parent at all. Today its fade-in completes, the attached loop is skipped because transformParent is null, and it fades out. If the fade-in simply stopped whenever no parent is present, such a light would never become visible. CoreJobsTests places a LightDark_Light named glow, probably on its own, so this case has to keep working. I therefore record at the start of the coroutine whether there was a source, and only a light that had one can be cut short. A flash is never marked as attached, so it keeps its full fade-in and still does not follow anything.

Take _fadeIn 0.1, frames of 0.02 seconds, a linear curve and an authored alpha of 1. The samples are 0, 0.2, 0.4, 0.6 and 0.8, followed by the explicit 1. Suppose the source finishes just after 0.2 is written. Under the present lines the light still goes through 0.4, 0.6 and 0.8 up to 1 before it dims. Under the new ones the next frame leaves the loop, skips the assignment of colorBegin, and the fade-out begins at 0.2. Likewise, if a parent finishes at x = 3 and then moves to x = 10, the light now ends up at 10, whereas afterwards it stays at 3.

The fade-out needs no new arithmetic, because colorFrom is already read from the renderer's current color. The Game_Fx lookup does move, from after the fade-in to Start, so a Game_Fx added to the parent during the fade-in would no longer be found. Finished is also read earlier than before, so I need to check that a freshly started effect does not report it as true. LightDark_Flame overrides WhileAttached, and that hook still runs only once the fade-in is complete and the source is alive.

Tests should pin down four things: a source ending mid fade-in never lets the alpha rise above the last value reached, a finished but surviving parent no longer moves the light, a parentless light still reaches its authored color, and a flash does too even when its parent is destroyed early.

@@ -1,9 +1,10 @@
 /*
  * A sprite light that unparents itself on Start and fades its alpha in. If it is a flash, it fades
  * straight back out. Otherwise it copies its former parent's position each frame until that parent
- * is destroyed or the parent's Game_Fx reports Finished, then fades out. It destroys its own
- * GameObject once the fade-out ends. Subclasses hook in through Initialized during Awake and
- * WhileAttached on each attached frame.
+ * is destroyed or the parent's Game_Fx reports Finished, then fades out where it is, even if the
+ * fade-in is still running. A light without a parent fades in fully and then out. It destroys its
+ * own GameObject once the fade-out ends. Subclasses hook in through Initialized during Awake and
+ * WhileAttached on each attached frame after the fade-in.
  */
 #region Using
 using SoulsGame;
@@ -24,6 +25,8 @@
 
         protected SpriteRenderer FadedRenderer;
         private Transform transformParent;
+        private Game_Fx fxParent;
+        private bool isAttached;
         private Color colorBegin;
         private Color colorEnd;
 
@@ -39,17 +42,27 @@
 
         protected void Update()
         {
-            if (_isFlash) return;
-            // Unity's == null turns true once the former parent is destroyed, which also ends the
-            // attached loop.
-            if (transformParent == null) return;
+            if (!StillAttached()) return;
             transform.position = transformParent.position;
+        }
+
+        // Once the source has ended, the light never attaches again, even if Finished is reset.
+        private bool StillAttached()
+        {
+            if (!isAttached) return false;
+            // Unity's == null turns true once the former parent is destroyed.
+            if (transformParent == null || (fxParent != null && fxParent.Finished))
+                isAttached = false;
+            return isAttached;
         }
 
         protected void Start()
         {
             // Unparenting lets the light outlive its parent long enough to fade out.
             transform.parent = null;
+            // A flash never follows its parent, so it does not count as attached.
+            isAttached = !_isFlash && transformParent != null;
+            fxParent = isAttached ? transformParent.GetComponent<Game_Fx>() : null;
             colorBegin = FadedRenderer.color;
             colorEnd = FadedRenderer.color;
             // colorBegin keeps the authored color, and the sprite starts fully transparent.
@@ -60,19 +73,25 @@
 
         private IEnumerator Default_Light()
         {
+            // Only a light that had a source can lose it. Flashes and parentless lights always
+            // fade in fully.
+            var hadSource = isAttached;
+            var cutShort = false;
             var alpha = 0f;
             // alpha counts elapsed seconds, not opacity. With _fadeIn 0.1 and 0.02s frames, the
             // curve is sampled at 0, 0.2 … 0.8.
-            while (alpha < _fadeIn)
+            while (alpha < _fadeIn && !cutShort)
             {
                 var __percent = alpha / _fadeIn;
                 FadedRenderer.color = Color.LerpUnclamped(colorEnd, colorBegin, _curveFadeIn.Evaluate(__percent));
                 alpha += Time.smoothDeltaTime;
                 yield return null;
+                cutShort = hadSource && !StillAttached();
             }
 
-            // The loop never samples 1, so the full color is set explicitly.
-            FadedRenderer.color = colorBegin;
+            // The loop never samples 1, so the full color is set explicitly, unless the source
+            // ended early and the light should not brighten any further.
+            if (!cutShort) FadedRenderer.color = colorBegin;
 
             if (_isFlash)
             {
@@ -80,16 +99,15 @@
             }
             else
             {
-                Game_Fx fx = (transformParent != null) ? transformParent.GetComponent<Game_Fx>() : null;
-                while (transformParent != null)
+                while (StillAttached())
                 {
-                    if (fx != null && fx.Finished) break;
                     WhileAttached();
                     yield return null;
                 }
             }
 
-            // The fade-out starts from the current color, which WhileAttached may have changed.
+            // The fade-out starts from the current color, which WhileAttached may have changed or
+            // which a fade-in cut short may have left partly transparent.
             var colorFrom = FadedRenderer.color;
             alpha = 0f;
             while (alpha < _fadeOut)
